clsNextControl keeps a form's controls in tab order, but all a caller can read from it is the name at a numeric position. Code that knows the current control and wants the one Tab would go to has to search the positions itself, handle the ends of the list, and still cannot tell that a label or panel is not a tab stop.

Let callers ask, by control name, for the next or previous tab stop, going round at either end, with a clear result when there is none. Existing members must behave as before.

The table holds a name and a TabIndex per control, and the indexer hands back the name for a position. Apart from Count, that is the whole read side in this part of the class. For something called clsNextControl, the obvious question is which control comes after a given one, and a caller can only answer it by looping over positions, matching names and dealing with both ends by hand.

Even that loop gives a poor answer, because the table does not record whether a control accepts the Tab key. Take a form with txtNome at tab index 0, lblCidade at 1 and txtCidade at 2. Today, position 1 yields lblCidade, which is a label and has TabStop false by default, so a caller stepping by one from txtNome lands on something the user can never tab to. Nothing the indexer returns warns of it; the caller would have to go back to the form and look the control up.

I therefore want two things: the tab stop setting kept beside the name and the index, and a lookup that uses it. The new field is ParaNoTab, and the lookup is Proximo, which takes a name and an optional paraTras flag for going backwards. With the three controls above, Proximo("txtNome") passes over lblCidade and returns txtCidade. Proximo("txtCidade") computes position (2 + 1 + 3) % 3, which is 0, and returns txtNome. Going backwards from txtNome computes (0 - 1 + 3) % 3, which is 2, and returns txtCidade. Adding lIntCount before the remainder is what keeps the backward case from going negative.

An alternative is to leave non-stops out of the table altogether, which would make a plain step correct. That would change Count and the positions the indexer serves, and there is a test that assigns a Form and expects a Count of 3. Callers may well rely on labels being present, so filtering belongs in the lookup and not in the storage. Another option is to read TabStop live from the form each time, but the table already takes its TabIndex as a snapshot, and mixing a live flag with a stored order would be harder to reason about. The consequence is that a TabStop changed later is only seen once the table is filled again, just as with a changed TabIndex, and the comment on the method says so.

The insertion has to carry the flag too. When a control goes in below existing ones, the shift copies each entry up field by field, so a new field that is left out would silently stay behind. Suppose the table holds a text box at 0 and a button at 5, both tab stops, and a control with index 3 arrives. The button moves from slot 1 to slot 2. If only name and index moved, slot 2 would hold the default false and the button would be skipped from then on. Copying ParaNoTab in the same loop, and setting it where the new entry is written, keeps each flag with its own control.

For the empty cases I return null. That covers a name that is not in the table, and a table where no other control is a tab stop. I prefer it to an empty string because a control created in code may have no name, and the two situations should stay distinguishable. The starting control itself is never returned, since the search makes at most lIntCount - 1 steps. With a count of zero neither loop runs, so asking before any form is assigned also gives null and never touches the array.

Some limits are deliberate. Names are compared exactly, and if two controls share a name the first one in tab order is taken as the starting point. Whether a control is enabled or visible is not considered, because that changes often at run time and a stored copy would mislead; the caller can check it on the control it gets. The existing members keep their signatures and results, so a shared instance such as clsNextControl_definst carries on as it does now.

A test should pin down the three-control form in both directions, including the wrap at each end and the skipped label. It should also add controls out of tab order, so that the shift is exercised and a flag left behind would show up. Finally, it should check null for an unknown name and for a form whose only tab stop is the control asked about, with Count unchanged throughout.

@@ -2,7 +2,8 @@
  * Keeps a table of control names with their tab indexes for one form. The Form setter resets the
  * table and passes each control of the form's top-level Controls collection to Add.
  * AdiocionaOrdenado inserts into the table in ascending TabIndex order, using lIntCount as the
- * index of the new slot. The indexer returns the name stored at a given position.
+ * index of the new slot. The indexer returns the name stored at a given position, and Proximo
+ * returns the name of the tab stop that follows or precedes a given control.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,8 @@
         {
             public string Nome;
             public short TabIndex;
+            // TabStop of the control at the moment it was added.
+            public bool ParaNoTab;
         }
 
 
@@ -61,6 +64,41 @@
             }
         }
         /// <summary>
+        /// Returns the name of the tab stop after the named control, or before it when paraTras is
+        /// true, going round at either end of the table. Returns null when the name is not in the
+        /// table or no other control is a tab stop. TabStop is taken as it was when the control was
+        /// added; later changes are seen only after Form is set again.
+        /// </summary>
+        public string Proximo(string nome, bool paraTras = false)
+        {
+            int atual = -1;
+            for (int i = 0; i < lIntCount; i++)
+            {
+                if (tpControl[i].Nome == nome)
+                {
+                    atual = i;
+                    break;
+                }
+            }
+            if (atual < 0)
+            {
+                return null;
+            }
+
+            int passo = paraTras ? -1 : 1;
+            // At most lIntCount - 1 steps, so the starting control itself is never returned.
+            for (int n = 1; n < lIntCount; n++)
+            {
+                // Adding lIntCount keeps the position from going negative when walking backwards.
+                int posicao = (atual + n * passo + lIntCount) % lIntCount;
+                if (tpControl[posicao].ParaNoTab)
+                {
+                    return tpControl[posicao].Nome;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Grows the array by one and inserts the control in tab order; an append is taken as a
         /// shortcut when its TabIndex is not below the last one.
         /// </summary>
@@ -100,6 +138,7 @@
                         {
                             tpControl[k].Nome = tpControl[k - 1].Nome;
                             tpControl[k].TabIndex = tpControl[k - 1].TabIndex;
+                            tpControl[k].ParaNoTab = tpControl[k - 1].ParaNoTab;
                         }
                         break;
                     }
@@ -107,6 +146,7 @@
             }
             tpControl[j].Nome = aControl.Name;
             tpControl[j].TabIndex = (short)aControl.TabIndex;
+            tpControl[j].ParaNoTab = aControl.TabStop;
             // Leaves the Visual Basic error state clear on return.
             Information.Err().Clear();
         }
